Answering Yes to the magnet conflict question turns off both magnet switches and turns the min/max reset on. Nothing records which switches were on, so a user who changes their mind has to remember the previous combination and set it again by hand.

Let the display and signalization tab offer to take that answer back: the switches that Yes turned off come on again and the reset goes off. Never override a switch set since then, and never carry the choice over to another configuration object. Views bind to RestoreMagnetSwitchesCommand and MagnetSwitchesRestorable.

ConflictDialogYesAction is the place where information gets lost. It writes false to ConfData.SwitchOnByMagnet and ConfData.SwitchOffByMagnet, writes true to ConfData.MinMaxResetByMagnet, and raises ResetMinMaxByMagnet. The previous values of the two switches are not kept anywhere in that method, so once it has run, a device that had only switch-on by magnet looks the same as one that had both.

The obvious reaction of a user who regrets the answer is to untick the reset. That goes through the last branch of the ResetMinMaxByMagnet setter, which only stores the value. All three settings are then off, which is neither the state before the question nor the state after it. The switches themselves are probably edited in another part of the program, so the loss is easy to miss.

Take a configuration with SwitchOnByMagnet true, SwitchOffByMagnet false and the reset off. Today Yes gives false, false and reset on, and unticking gives false, false and reset off. With the new behaviour Yes gives the same result, but the pair true and false is remembered, and running the restore command gives true, false and reset off, which is where the user started.

I consider restoring the switches automatically inside the setter when the reset is turned off. It needs no new control, but it makes a plain untick turn on settings the user is not looking at, and anyone who simply wants everything off would be surprised. An explicit command keeps the setter as it is and makes the restoration a deliberate act. It also fits the class, which already exposes RelayCommand properties such as ResetMinMaxCommand for the view to bind.

The command alone is not enough, because the view has to know when to offer it. I add a boolean property, MagnetSwitchesRestorable, in the same style as the visibility property that precedes the reset. I prefer this to a can-execute predicate on the command, since the commands here are built from a single delegate and I would have to check what else RelayCommand accepts.

The property is true only if something was remembered, the current ConfData is the object it was remembered for, and both switches are still off. The last condition protects newer choices. Suppose Yes clears switch-on, and the user later enables switch-off by hand. Writing the old pair back would then turn switch-off off again, so the offer is withdrawn instead. If the user turns that switch off once more, the offer returns, which seems reasonable because the state is again the one Yes left behind.

The object comparison covers a different configuration taking the place of the one that was changed. I hold the reference as object, since only its identity matters. This relies on ConfData returning the same instance between reads, which is probably so given that this class writes to its members and expects the values to stick. If a configuration is ever loaded into the existing instance, the comparison will not notice; that still has to be checked, though even then nothing happens without the user pressing the command.

Remembering must happen before the two switches are cleared, and only when at least one of them is set. Without that guard a second run of the Yes action, for instance from a quick double press, would find both switches already off and overwrite the useful record with false and false. With it, the second run leaves the record alone and merely writes the same final values again.

On restoring, I turn the reset off rather than trying to recover its former value. The reset and the magnet switches are treated as conflicting, so bringing a switch back while leaving the reset on would recreate exactly the combination the dialog exists to prevent. The record is then dropped, so a second press has nothing to do. The method checks MagnetSwitchesRestorable itself instead of trusting the view, because the switches can change without this view model raising anything.

For the same reason MagnetSwitchesRestorable is raised at the end of the restore method even when nothing was restored. A control that still shows a stale offer then corrects itself on the first press. The Yes action raises it too, so the offer appears as soon as the answer is given. Neither method raises notifications for the two switches; the Yes action already changes them without doing so, and whether another view refreshes them when it is opened is worth checking when the control is added to the tab.

Unticking the reset by hand leaves the record in place, so the offer survives the very step a regretful user is most likely to take first. I note that in the setter's comment, because it is not obvious from the assignment alone. The comment in the Yes action, which says only ResetMinMaxByMagnet is re-raised, stops being true and has to be rewritten, and the header summary should mention the new ability. The command is created along with the others in the initialization method, so it exists under the same conditions they do.

A test should pin down the three starting combinations that lead to the question: only switch-on, only switch-off, and both. Each should come back exactly after Yes and restore, with the reset off and MagnetSwitchesRestorable false afterwards. Further cases are a Yes action run twice before restoring, a switch set by hand after Yes, where the command must change nothing, a replaced ConfData, where it must also change nothing, and a reset unticked before the restore. A fresh view model should report that nothing can be restored.

@@ -5,6 +5,8 @@
  * delegates on the root view model. ResetMinMaxByMagnet conflicts with switching on or off by
  * magnet: enabling it while either switch is set opens a modal MagnetConflictDialog whose message
  * depends on which switches are active, and choosing Yes turns both switches off and the reset on.
+ * The switches that Yes turned off are remembered, and RestoreMagnetSwitchesCommand turns them on
+ * again and the reset off, as long as neither switch has been set in the meantime.
  */
 namespace Melvitia.Configuration.ConfigurationGUI.ViewModels.RSLogger
 {
@@ -62,6 +64,24 @@
         public RelayCommand CancelAlarmSignalizationCommand { get; private set; }
         public RelayCommand ResetMinMaxCommand { get; private set; }
 
+        /// <summary>
+        /// Takes back a Yes given in the magnet conflict dialog. Does nothing while
+        /// MagnetSwitchesRestorable is false.
+        /// </summary>
+        public RelayCommand RestoreMagnetSwitchesCommand { get; private set; }
+
+        /// <summary>
+        /// Which magnet switches were on when Yes in the conflict dialog turned them off. Both are
+        /// false when there is nothing to restore.
+        /// </summary>
+        private bool switchOnClearedByReset;
+        private bool switchOffClearedByReset;
+
+        /// <summary>
+        /// The configuration object the remembered switches belong to; only its identity is used.
+        /// </summary>
+        private object confDataOfClearedSwitches;
+
         public DisplayAndSignalizationViewModel(RSLoggerMenuMainVM rootMainViewModel)
             : base(rootMainViewModel)
         {
@@ -95,6 +115,8 @@
                     rsloggerMainVM.ResetMinMaxDelegate();
                 }
             });
+
+            RestoreMagnetSwitchesCommand = new RelayCommand(o => RestoreMagnetSwitches());
         }
 
         public bool DisplayIsSwitchedOn
@@ -190,6 +212,22 @@
 
 
 
+        /// <summary>
+        /// True while the magnet switches turned off by the conflict dialog can be turned on again.
+        /// </summary>
+        public bool MagnetSwitchesRestorable
+        {
+            get
+            {
+                // A switch set since then is a newer choice and must not be overridden, and
+                // switches remembered for one configuration object do not apply to another.
+                return (switchOnClearedByReset || switchOffClearedByReset) &&
+                       object.ReferenceEquals(ConfData, confDataOfClearedSwitches) &&
+                       !ConfData.SwitchOnByMagnet &&
+                       !ConfData.SwitchOffByMagnet;
+            }
+        }
+
         public bool ResetMinMaxByMagnet
         {
             get
@@ -222,6 +260,8 @@
                 else
                 {
                     // Turning the reset off, or on when there is no conflict, is stored directly.
+                    // Switches remembered from an earlier Yes are kept, so they can still be
+                    // restored after the reset has been turned off by hand.
                     ConfData.MinMaxResetByMagnet = value;
                 }
                 // Raised on every path, so the control shows the stored value again when a
@@ -233,12 +273,42 @@
         void ConflictDialogYesAction()
         {
             // Both magnet switches are cleared whichever one caused the conflict, and then the
-            // reset is stored. Only ResetMinMaxByMagnet is re-raised from this view model.
+            // reset is stored. The switches that were set are remembered first; a repeated call
+            // finds both already off and must not overwrite what the first one remembered.
+            if (ConfData.SwitchOnByMagnet || ConfData.SwitchOffByMagnet)
+            {
+                switchOnClearedByReset = ConfData.SwitchOnByMagnet;
+                switchOffClearedByReset = ConfData.SwitchOffByMagnet;
+                confDataOfClearedSwitches = ConfData;
+            }
+
             ConfData.SwitchOnByMagnet = false;
             ConfData.SwitchOffByMagnet = false;
             ConfData.MinMaxResetByMagnet = true;
 
             OnPropertyChanged("ResetMinMaxByMagnet");
+            OnPropertyChanged("MagnetSwitchesRestorable");
+        }
+
+        void RestoreMagnetSwitches()
+        {
+            if (MagnetSwitchesRestorable)
+            {
+                // The reset conflicts with either switch, so it is turned off first.
+                ConfData.MinMaxResetByMagnet = false;
+                ConfData.SwitchOnByMagnet = switchOnClearedByReset;
+                ConfData.SwitchOffByMagnet = switchOffClearedByReset;
+
+                switchOnClearedByReset = false;
+                switchOffClearedByReset = false;
+                confDataOfClearedSwitches = null;
+
+                OnPropertyChanged("ResetMinMaxByMagnet");
+            }
+
+            // Raised even when nothing was restored, so a control showing an outdated offer is
+            // refreshed.
+            OnPropertyChanged("MagnetSwitchesRestorable");
         }
 
         private void ShowConflictDialog(string aTitle, string aMessage, string aQuestion)
